In the trigger event selection dialog, events that are already in use appear greyed and cannot be checked, but nothing says why. The user has to search the runnables and wait points by hand to find what holds the event. With the event filter on, such events vanish altogether, and if all of them vanish the root shows the same hint as when no events exist. Hovering a greyed event should name the runnable or wait point that uses it, and hovering the root should say how many events the filter hides. Which events are selectable must not change.

InitTreeView already knows why an event is unavailable, and then throws the knowledge away. One branch greys an event because it is bound to a runnable, the other because some wait point uses it. Both end in the same GrayText colour and a missing Tag, so on screen the two cases look identical. The user learns that the event is taken but not by what, and the obvious next step, freeing the event where it is used, starts with a search through the whole internal behaviour.

The wait point case loses the most. EventUsedInWaitPoint walks every runnable of the owning behaviour and every wait point of each, and at the moment it finds a match it holds exactly the two objects the user wants to know about. It then returns true. The answer is computed for each such event and reduced to a yes or no before it reaches the node.

The filter has a related gap. When untriggeredEventsOnly is checked, greyed nodes are simply not added to eventRoot. Afterwards the only test is whether the root has zero children, and if so it gets TriggerNoChildNodesToolTip. Take a behaviour with five events, all assigned, and the filter on: the root is empty and carries the same hint as a behaviour with no events at all. If only two of the five are hidden, the root has no tooltip, and nothing tells the user that the list is shortened.

Tooltips are the natural place for the explanation, because the dialog already puts a ToolTipText on the root node. That suggests node tooltips are enabled on the tree, though this still has to be checked by hovering a greyed node once. Adding the reason to the node text is the other candidate, but the text is the plain event name and the tree is sorted, so mixing in other words would clutter the list and could disturb its order.

Another option is to put the using element into the node's Tag and build an explanation from it on demand. I rule that out. A null Tag is what marks a greyed node as not selectable, and giving it any value would blur that meaning. Setting a tooltip leaves Tag and ForeColor exactly as they are, so the rules for what can be checked stay untouched.

For the runnable case the text comes straight from item.RunnableValue. An event bound to a runnable called Run_10ms today gives a grey node with no tooltip; with the change the same grey node says "Already triggers runnable 'Run_10ms'". In wait point mode an event bound to the edited runnable itself is greyed too, and the wording still fits, because it states which runnable is triggered without claiming that it is a different one.

For the wait point case I turn the search into FindUsingWaitPoint, which returns the wait point and hands back its runnable through an out parameter. Null takes over the role of false. The loops and the comparison stay the same, and the first match still ends the search, so an event is greyed in exactly the cases where it is greyed now. An event used by wait point WP_Data in runnable Run_Receive then reads "Already used by wait point 'WP_Data' of runnable 'Run_Receive'".

If several wait points use one event, only the first one found is named. Collecting all of them would mean walking every wait point even after the answer is known and would produce a tooltip of unpredictable length. One name is enough to tell the user where to start, and once that use is gone the next opening of the dialog names the next one.

Names need a little care. Runnables and wait points are probably both NamedEntity objects, but I would rather not let the tooltip depend on that at compile time. A small helper takes the element as an object, tries it as NamedEntity and falls back to "(unnamed)" when there is no usable name. A tooltip with a pair of empty quotes would look like a defect, and an element without a name is precisely the one where the user needs to be told that the name is missing.

The hidden count has to be collected where the filter decides. The existing condition leaves out a node only if the button is checked and the node is grey, so an else branch counts precisely the events that are left out. The counter is reset at the start of InitTreeView, because the method can run again on the same dialog and the number must describe the tree as just built, not a running total.

The root tooltip then has three states, which I put into UpdateEventRootToolTip. If something is hidden, it shows the count. If nothing is hidden and there are no children, it keeps the present resource text. Otherwise it is empty. For the five assigned events with the filter on, the root changes from the resource hint to "Assigned events hidden by the filter: 5"; with two of five hidden it changes from nothing to the same text with 2. With the filter off the count is 0 and the root behaves as it does today.

Creating a new event is the second place that touches this tooltip. After the node is added, the code clears the text as soon as the root has a child. Left alone, that would wipe the hidden count although the hidden events are still hidden, so this spot calls the same update method. With nothing hidden the result is still an empty tooltip, since the root has at least the new node. With two hidden events the root keeps saying 2. The comment there has to change as well, because it speaks only of the empty tree.

For callers nothing moves. The runnable dialog and the wait point dialog open this one and read SelectedEntityObjects after OK, and neither the constructor nor that list is affected. The new texts are constants in the class, in the same way as the literal "Rte Events" on the root. Moving them into the resources would be reasonable later, but it reaches beyond this file.

A test should pin down both reasons and the count. In trigger mode, an event bound to another runnable and an event used in a wait point should both have a null Tag and a tooltip with the right names, while a free event has its Tag and no tooltip. In wait point mode an event bound to the edited runnable should name that runnable. With the filter on, the root should report the number of missing events, and toggling the filter off and on again should give the same number rather than double it. An internal behaviour without events should still show the present hint.

@@ -89,6 +89,26 @@
     /// Tree view node, containing events.
     /// </summary>
     private ThreeStateTreeNode eventRoot;
+
+    /// <summary>
+    /// Number of events, which the event filter currently keeps out of the tree view.
+    /// </summary>
+    private int hiddenEventCount;
+
+    /// <summary>
+    /// Tooltip of a greyed event, which already triggers a runnable.
+    /// </summary>
+    private const string EventTriggersRunnableToolTip = "Already triggers runnable '{0}'";
+
+    /// <summary>
+    /// Tooltip of a greyed event, which is already used by a wait point.
+    /// </summary>
+    private const string EventUsedInWaitPointToolTip = "Already used by wait point '{0}' of runnable '{1}'";
+
+    /// <summary>
+    /// Tooltip of the root node, when the event filter hides events.
+    /// </summary>
+    private const string HiddenEventsToolTip = "Assigned events hidden by the filter: {0}";
 
     #endregion
 
@@ -363,12 +383,9 @@
 
             eventRoot.Nodes.Add(newNode);
             eventRoot.ExpandAll();
-            // The tooltip set for an empty tree by InitTreeView is removed once the first event
-            // has been added.
-            if (eventRoot.GetNodeCount(false) != 0)
-            {
-              eventRoot.ToolTipText = String.Empty;
-            }
+            // The tooltip for an empty tree no longer applies once the first event has been added,
+            // but the number of events hidden by the filter still does.
+            UpdateEventRootToolTip();
 
             // The property dialog is shown after the node is added and checked, so the event stays
             // selected even if the user edits or cancels here.
@@ -413,6 +430,8 @@
     /// </summary>
     protected void InitTreeView()
     {
+      // The tree may be rebuilt several times, so the count always starts over with the new root.
+      hiddenEventCount = 0;
       eventRoot = new ThreeStateTreeNode();
       eventRoot.Text = "Rte Events";
       // Keeping the root's Tag null lets OnTreeViewBeforeCheck and SetCheckedNodes treat it as a
@@ -446,19 +465,26 @@
                 // wait point mode any event already bound to a runnable is greyed, even the edited
                 // runnable.
                 node.ForeColor = System.Drawing.SystemColors.GrayText;
+                node.ToolTipText = String.Format(EventTriggersRunnableToolTip, GetToolTipName(item.RunnableValue));
               }
               else if (selectedEventFilter != SelectedEventFilter.WaitPointEvents)
               {
                 // In trigger mode an event that is free of other runnables but already used by a
                 // wait point is shown greyed and without a Tag, so it cannot be checked as a
                 // runnable trigger.
-                if (!EventUsedInWaitPoint(item))
+                RunnableValue waitingRunnable;
+                WaitPointValue usingWaitPoint = FindUsingWaitPoint(item, out waitingRunnable);
+                if (usingWaitPoint == null)
                 {
                   node.Tag = item;
                 }
                 else
                 {
                   node.ForeColor = System.Drawing.SystemColors.GrayText;
+                  node.ToolTipText = String.Format(
+                    EventUsedInWaitPointToolTip,
+                    GetToolTipName(usingWaitPoint),
+                    GetToolTipName(waitingRunnable));
                 }
               }
               else
@@ -482,6 +508,11 @@
                 // Add this node to the list of element nodes.
                 eventRoot.Nodes.Add(node);
               }
+              else
+              {
+                // The root tooltip tells the user how many events are missing from the tree.
+                hiddenEventCount++;
+              }
             }
           }
         }
@@ -489,18 +520,51 @@
 
       Nodes.Add(eventRoot);
       eventRoot.ExpandAll();
-      if (eventRoot.GetNodeCount(false) == 0)
+      UpdateEventRootToolTip();
+    }
+
+    /// <summary>
+    /// Updates the tooltip of the root node. It shows the number of events hidden by the filter,
+    /// or a hint when there are no events at all; otherwise it is empty.
+    /// </summary>
+    private void UpdateEventRootToolTip()
+    {
+      if (hiddenEventCount > 0)
+      {
+        eventRoot.ToolTipText = String.Format(HiddenEventsToolTip, hiddenEventCount);
+      }
+      else if (eventRoot.GetNodeCount(false) == 0)
       {
         eventRoot.ToolTipText = EntitiesSoftwareSystemsPresentationResources.TriggerNoChildNodesToolTip;
       }
-    }
-
-    /// <summary>
-    /// Searches in wait point for the given rte event.
+      else
+      {
+        eventRoot.ToolTipText = String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name, under which an element is mentioned in a tooltip.
+    /// </summary>
+    /// <param name="element">The runnable or wait point to be mentioned.</param>
+    /// <returns>The name of the element or a placeholder, if it has no name.</returns>
+    private static string GetToolTipName(object element)
+    {
+      NamedEntity namedEntity = element as NamedEntity;
+      if (namedEntity == null || String.IsNullOrEmpty(namedEntity.Name))
+      {
+        return "(unnamed)";
+      }
+      return namedEntity.Name;
+    }
+
+    /// <summary>
+    /// Searches for the first wait point, which uses the given rte event.
     /// </summary>
     /// <param name="rteEvent">The rte event which should be searched.</param>
-    /// <returns>Returns true , if the event is found.</returns>
-    private static bool EventUsedInWaitPoint(RteEventValue rteEvent)
+    /// <param name="waitingRunnable">The runnable owning the found wait point, or null.</param>
+    /// <returns>Returns the wait point using the event, or null if there is none.</returns>
+    private static WaitPointValue FindUsingWaitPoint(RteEventValue rteEvent, out RunnableValue waitingRunnable)
     {
       // The cast assumes every event is owned by an internal behaviour; the search covers the wait
       // points of all its runnables, not only the edited one.
@@ -512,12 +576,14 @@
           {
             if (alreadyAssignedEvent == rteEvent)
             {
-              return true;
-            }
-          }
-        }
-      }
-      return false;
+              waitingRunnable = runnable;
+              return waitPoint;
+            }
+          }
+        }
+      }
+      waitingRunnable = null;
+      return null;
     }
 
 
